The GOB matcher silently drops the one database row that actually identifies the game. In both the DOS and the Windows pass, a row whose hash equals the game's hash is skipped. The lists then hold only the other games that share the interpreter version, and nothing records which entry the folder really is.

The forms need to show the identified title apart from the "other games with this interpreter" lists, for each platform. A caller should also be able to ask whether an exact identification happened at all.

The existing match lists must keep exactly the contents they have today.

GetMatchedGames walks GameDefs.GameDefinitions and looks at every row whose column 8 is "GOB". When isDOSMatch is set, it compares the stripped column 10 with game.InterpVer. When isWinMatch is set, it compares the stripped column 11 with game.WinInterpVer. For a row whose version matches, the method builds a localized title and puts it into one of four category lists for that platform.

There is one condition in front of all of that: GameDefinitions[i, 13] != game.Hash. The comment on the DOS side says so directly: rows whose hash equals game.Hash are left out. The Windows side has the same test. The intent is reasonable, since a list of "other games using this interpreter" should not include the game being checked. The problem is that the excluded row is simply dropped. Nothing else sets a flag, keeps a title, or records that a hash matched. The one row that identifies the folder is the one thing the method throws away. A caller that wants to say "this is Game 1.0 (French)" has no way to learn it from this class.

What I want is a second set of results next to the existing ones. There will be one list of exact titles for DOS and one for Windows, plus a boolean that says whether any exact match was seen during the last call. I also want a small accessor that returns the identified title for a platform, or an empty string.

The category lists must come out exactly as they do now. So the new code goes only into the branch that is currently empty: an else attached to the hash test. That keeps every existing add where it is, with the same title text and the same order.

I considered building the title once, before the hash test, and sharing it between the two outcomes. That would mean moving the localization wrapping and the title concatenation out of the blocks they sit in now, in both branches. The Windows branch formats differently from the DOS branch: it never collapses the double space. A shared builder would need a switch for that difference, or would quietly change the Windows titles. Keeping the else branch self-contained and mirroring the formatting of the branch it sits in is less invasive. It also guarantees that an exact title looks exactly like the title that row would have had in the category lists.

So the DOS exact title collapses "  " to " " and trims the end, and the Windows exact title only trims the end, like its neighbours. I deliberately skip the "()" comparison in the copies. The localization is only wrapped when it is non-empty, so the wrapped value always contains text between the parentheses and can never equal "()". The line is dead in the existing code too, but I leave it there.

The important edge case is an empty hash. If game.Hash is empty and a row's column 13 is also empty, or both are null, the equality holds. Today those rows are already excluded from the category lists, and I must not change that. But they are clearly not an identification. They only mean that neither side has a hash. So the else is an else-if on !string.IsNullOrEmpty(game.Hash). When the game has no hash, equal-hash rows stay excluded exactly as before, and the exact lists stay empty.

The other direction needs no guard. If game.Hash is null and a row has an empty string, the values differ and the row is listed as today.

Category is not consulted for exact matches. If the identified row is a fanGame, techDemo or template, its title still goes to the exact list for its platform. The question "which entry is this" does not depend on category.

The exact lists are not deduplicated. The category lists are not either, and a hash is expected to appear on at most one row per platform column anyway. The accessor returns the first entry. That is the row that came first in the table, which matches the table order the rest of the method follows.

Here is what changes for one example. Take game.Hash "abc" with isDOSMatch true, and a GOB row with column 10 equal to the game's version, title "Game", column 3 "1.0", localization "French" and hash "abc". Today that row adds nothing anywhere, and after the call only currTitle holds "Game". That value is not specific, because it is overwritten by every version-matching row regardless of hash. With the new code, the category lists are unchanged and exactDOSGamesList holds "Game 1.0 (French)". isExactMatch is true, and the accessor with windows false returns that title. If the same row also matched on column 11 with isWinMatch set, exactWinGamesList would hold "Game 1.0  (French)" with two spaces, consistent with what the Windows lists produce.

Now take a second example where game.Hash is empty and a row has an empty column 13. The row is excluded from the category lists both before and after the change. The exact lists stay empty, isExactMatch stays false, and the accessor returns an empty string.

The new state has to be reset at the top of GetMatchedGames along with the other Clear calls. This class shares results through static fields across repeated calls, and stale exact titles from a previous folder would be worse than none. Resetting isExactMatch there means the flag always describes the most recent call.

The fields are new public statics, named in the same lowerCamel list style as the matched lists, with short trailing comments like their neighbours. Nothing existing is renamed. GetKnownGames keeps its signature and return value. The header comment should mention that hash-equal rows are kept apart in exact lists, and the DOS-side comment that says those rows are "left out" needs rewording now that they are collected elsewhere.

A test should pin down five things. First, a row with a matching version and matching non-empty hash appears only in the exact list for its platform and not in any category list. Second, the formatting difference between the DOS and Windows exact titles. Third, the empty-hash case leaves the exact lists empty and the flag false. Fourth, a second call with a different game.Hash clears the previous exact titles. Fifth, the contents of all eight category lists are identical to what they are today for the same inputs.

@@ -6,7 +6,8 @@
  * SubmissionFrm. GetMatchedGames walks GameDefs.GameDefinitions and keeps GOB rows whose DOS or
  * Windows interpreter column equals the version on game. It sorts their titles into official, fan,
  * tech-demo and template lists for each platform, so callers must set game, isDOSMatch and
- * isWinMatch before calling it.
+ * isWinMatch before calling it. A row whose hash also equals game.Hash identifies the game itself;
+ * it stays out of those lists and its title is kept in the exact-match list for its platform.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
         public static List<string> matchedFanWinGamesList = new List<string>();
         public static List<string> matchedTechDemoWinGamesList = new List<string>();
         public static List<string> matchedTemplateWinGamesList = new List<string>();
+
+        // Titles of the rows whose non-empty hash equals game.Hash, i.e. the database entries the
+        // checked game actually is. They are kept out of the lists above and collected here instead.
+        public static List<string> exactDOSGamesList = new List<string>();     // exact DOS matches
+        public static List<string> exactWinGamesList = new List<string>();     // exact Windows matches
+        public static bool isExactMatch = false;    // did the last GetMatchedGames call find a row with the game's hash?
         /// <summary>
         /// Rebuilds this class's categorised match lists, then returns GameDefs.matchedGamesList,
         /// which GetMatchedGames does not fill.
@@ -112,6 +119,20 @@
             GetMatchedGames();
                         
             return matchedGamesList;
+        }
+
+        /// <summary>
+        /// Returns the title of the first database entry whose hash equals game.Hash for the given
+        /// platform, as collected by the last GetMatchedGames call, or an empty string when none was.
+        /// </summary>
+        public static string GetExactMatchTitle(bool windows)
+        {
+            List<string> exactList = windows ? exactWinGamesList : exactDOSGamesList;
+
+            if (exactList.Count == 0)
+                return string.Empty;
+
+            return exactList[0];
         }
 
         //Now, determine if there is an game exe and get its interpreter
@@ -216,6 +237,9 @@
             matchedFanWinGamesList.Clear();
             matchedTechDemoWinGamesList.Clear();
             matchedTemplateWinGamesList.Clear();
+            exactDOSGamesList.Clear();
+            exactWinGamesList.Clear();
+            isExactMatch = false;
            
 
 
@@ -264,8 +288,9 @@
                                     gameLocalization = string.Empty;
 
 
-                                // Rows whose hash equals game.Hash are left out; every other row
-                                // with a matching version is listed.
+                                // Rows whose hash equals game.Hash are left out of these lists and,
+                                // when that hash is not empty, go to the exact list instead; every
+                                // other row with a matching version is listed.
                                 if (GameDefs.GameDefinitions[i, 13] != game.Hash)
                                 {
                                     if (!string.IsNullOrEmpty(gameLocalization))
@@ -297,6 +322,20 @@
                                             matchedOfficialGamesList.Add(localizedTitle);
                                     }
                                 }
+                                else if (!string.IsNullOrEmpty(game.Hash))
+                                {
+                                    // The hash identifies this row as the game itself; its title is
+                                    // built the same way as above so both lists read alike.
+                                    if (!string.IsNullOrEmpty(gameLocalization))
+                                        gameLocalization = " (" + gameLocalization + ")";
+
+                                    string exactTitle = GameDefs.GameDefinitions[i, 2] + " " + GameDefs.GameDefinitions[i, 3] + " " + gameLocalization;
+                                    exactTitle = exactTitle.Replace("  ", " ");
+                                    exactTitle = exactTitle.TrimEnd();
+
+                                    exactDOSGamesList.Add(exactTitle);
+                                    isExactMatch = true;
+                                }
 
                                 // Assigns a reference, not a copy, so from here on both fields
                                 // name one list.
@@ -333,6 +372,8 @@
                                         gameLocalization = string.Empty;
 
 
+                                    // As in the DOS branch, a row with the game's own non-empty
+                                    // hash goes to the exact list rather than these lists.
                                     if (GameDefs.GameDefinitions[i, 13] != game.Hash)
                                     {
                                         if (!string.IsNullOrEmpty(gameLocalization))
@@ -357,7 +398,20 @@
                                             matchedTemplateWinGamesList.Add(localizedTitle);
                                         else
                                             matchedOfficialWinGamesList.Add(localizedTitle);
-                                    }                                
+                                    }
+                                    else if (!string.IsNullOrEmpty(game.Hash))
+                                    {
+                                        // Built like the Windows titles above, so double spaces
+                                        // are kept and only the end is trimmed.
+                                        if (!string.IsNullOrEmpty(gameLocalization))
+                                            gameLocalization = " (" + gameLocalization + ")";
+
+                                        string exactTitle = GameDefs.GameDefinitions[i, 2] + " " + GameDefs.GameDefinitions[i, 3] + " " + gameLocalization;
+                                        exactTitle = exactTitle.TrimEnd();
+
+                                        exactWinGamesList.Add(exactTitle);
+                                        isExactMatch = true;
+                                    }
                             }
                         }
                     }
